The store-choice tests only try one layout: four stores close to the device, with a fixture store always taking the fifth nearest place. Nothing covers an area with more close stores than the nearest group can hold, nor checks that the stores shown as nearest are still listed under their department. The search tests only look for fixture stores, so a department or zip code shared by stores a test has added is never searched. Please let these tests choose how many stores lie near the device, and cover those situations, keeping all existing checks.

The store-choice screen has two rules under test here: the search, and the group of the five nearest stores that comes first when location is allowed. The nearest-store test writes its own stores into LISTE_MAGASINS, but it always writes exactly four, inside the test body. The search test writes none and relies on the fixture alone. So the layout of stores is fixed in both places, and neither can ask what happens in a denser area.

With the present four stores, the expected nearest group is 901, 902, 903, 904 and 2040. That does show that the group stops at five, because 1431 and 1432 exist too and are absent. What it never shows is a close store being pushed out by closer ones of the same department, or 2040 losing its place. Those are the cases a customer in a well-served area would meet, and the theory has no parameter to express them.

The second gap is in the department groups. The test compares only their keys: "26 - Drôme", "38 - Isère" and "69 - Rhône". A screen that moved most of the near stores out of their department and left a single one behind would still produce the same three keys and pass. Since the 26 group is expected even when all four of its stores are among the nearest, the intent is clearly that near stores appear in both places, so I want its contents compared as well.

My approach is to move the store building into one helper, AddStoresToTheSouth, which takes a count and returns the ids it added, closest first. Both theories can then carry the number of stores as a column. The alternative is to put more stores into the shared fixture, but that would change the data behind every other test using it, and the expected ids here would have to follow. Copying the loop into the search test would work too, but then two copies of the same JSON fields have to be kept in step.

Distance needs care. The present loop places store i at 45.0 - i * 0.1, so four stores reach 44.6, and its comment says they are nearer than the fixture's own. Continuing that step to six stores would reach 44.4, and nothing in the test promises that 0.6 degrees is still nearer than 2040. I therefore halve the step to 0.05. Six stores then reach 44.7, which is 0.3 degrees away and inside the 0.4 already relied on. The four-store case now ends at 44.8 instead of 44.6, and its expected order is unaffected because every store only moves closer.

The device position also deserves a name. Today 45.0 and 5.0 appear once in the store coordinates and again in the Location given to DeviceHost, and the layout only makes sense if the two agree. DeviceLatitude and DeviceLongitude make that link explicit now that the stores are built away from the test that sets the location.

For the nearest group, the rows are worked out as follows. With four added stores the answer stays "901 902 903 904 2040". With five, the added stores fill the group exactly, giving "901 902 903 904 905", and 2040 drops out. With six, the answer is the same string, since 906 is the furthest of the added ones. The present test cannot state the last two inputs at all. When location is refused, the nearest string is empty and is not compared; the existing check that the first group is not the nearby one still does that work.

In the six-store case, 906 must still be findable, so I compare the whole 26 group with the ids the helper returned: 901 to 906, with or without location. I don't know from the test whether the screen orders a department by name, by number, by distance or as received. The added stores have the same order under all of those, so the comparison holds without deciding a rule that the test has no basis for. I also check that the nearest group is sorted by the Distance each store displays, because the ids alone would not catch distances attached to the wrong stores.

For the search, the five existing rows keep their meaning with a count of 0. With three added stores, "26" should give "901 902 903" by the two-digit department rule, and "26000" the same by zip code, this time with several stores sharing one code. "26999" is unknown and should fall back to its department, as "69999" already does for 69. "sud 2" should give only "902", in lower case where the stored name has a capital. I also repeat "69" with the added stores present, expecting "1431 1432", so a filter that lets a new department leak in would fail.

The added stores get a neutral name, "Magasin Sud" followed by their number. The town keeps "Sud" and the number, so a name search finds them whether the screen looks at the store name or at the town. The zip code, address and department stay as they are in the current loop. The ids are built by putting the number after "90", which is only sensible for one digit, so the helper's comment sets nine as the limit.

One thing still has to be checked: both theories now add to the server's list, so the fixture has to restore it between cases. The constructor calls Fresh on the server each time, and the existing nearest-store theory already adds 901 to 904 twice while expecting each only once, so this is probably fine. If it were not, the new contents check on the 26 group would reveal it at once through repeated ids.

Nothing else needs to move. The wait for the list keeps its condition, as the nearby group may still arrive in a later update whatever the number of stores. The existing comparisons of department keys, of the first group and of the displayed distances all remain, and the opening comment of the tests gains a sentence so the next person knows where near stores come from.

@@ -2,7 +2,8 @@
  * Checks start-screen rules against the shared server fixture under the MOCK_LOCAL configuration.
  * It covers store search and nearest-store grouping on the store-choice screen, which tile type a
  * home block name maps to, and the opening-hours text of the day. Store lists fill in the
- * background, so tests poll with WaitFor before asserting.
+ * background, so tests poll with WaitFor before asserting. Tests that need stores close to the
+ * device add them to the fixture's list with AddStoresToTheSouth.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     [Collection("BillServer")]
     public class ScreensHomeMagasinTests
     {
+        // Where the device stands when location is allowed. The stores of AddStoresToTheSouth lie
+        // straight south of it.
+        const double DeviceLatitude = 45.0;
+        const double DeviceLongitude = 5.0;
+
         readonly ServerFixture _server;
 
         public ScreensHomeMagasinTests(ServerFixture server)
@@ -51,14 +57,38 @@
             return read();
         }
 
+        /// <summary>
+        /// Adds up to nine stores to the list the server sends, numbered from 901, each 0.05 degrees
+        /// further south of the device than the one before. Six of them reach 0.3 degrees, which is
+        /// still nearer than the fixture's own stores. Returns their ids, closest first.
+        /// </summary>
+        List<string> AddStoresToTheSouth(int count)
+        {
+            var stores = (JArray)_server.Store.Global["LISTE_MAGASINS"];
+            var ids = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                ids.Add($"90{i}");
+                stores.Add(new JObject { ["NO_MAGASIN"] = $"90{i}", ["NOM_MAGASIN"] = $"Magasin Sud {i}", ["LATITUDE"] = DeviceLatitude - i * 0.05, ["LONGITUDE"] = DeviceLongitude,
+                    ["ADRESSE"] = "1 rue du Sud", ["Ville"] = $"Sud {i}", ["CODE_POSTAL"] = "26000", ["DEPARTEMENT"] = "26 - Drôme" });
+            }
+            return ids;
+        }
+
         [Theory]
-        [InlineData("69", "1431 1432")]          // two digits: a department
-        [InlineData("38000", "2040")]            // a zip code
-        [InlineData("69999", "1431 1432")]       // an unknown zip code: its department
-        [InlineData("VILLEUR", "1432")]          // a name, whatever the case
-        [InlineData("Paris", "")]
-        public async Task StoreSearchFindsByDepartmentZipCodeOrName(string search, string expectedIds)
+        [InlineData("69", 0, "1431 1432")]          // two digits: a department
+        [InlineData("38000", 0, "2040")]            // a zip code
+        [InlineData("69999", 0, "1431 1432")]       // an unknown zip code: its department
+        [InlineData("VILLEUR", 0, "1432")]          // a name, whatever the case
+        [InlineData("Paris", 0, "")]
+        [InlineData("69", 3, "1431 1432")]          // the added department stays out
+        [InlineData("26", 3, "901 902 903")]
+        [InlineData("26000", 3, "901 902 903")]     // a zip code shared by several stores
+        [InlineData("26999", 3, "901 902 903")]
+        [InlineData("sud 2", 3, "902")]             // one store among similar names
+        public async Task StoreSearchFindsByDepartmentZipCodeOrName(string search, int storesToTheSouth, string expectedIds)
         {
+            AddStoresToTheSouth(storesToTheSouth);
             var choice = new OnBoardingSelectMagasinViewModel();
             choice.SearchText = search;
 
@@ -70,18 +100,16 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task StoreChoiceShowsTheFiveNearestStoresFirstWhenLocationIsAllowed(bool allowed)
+        [InlineData(true, 4, "901 902 903 904 2040")]     // the fifth place is left for 2040
+        [InlineData(true, 5, "901 902 903 904 905")]      // the added stores fill the group
+        [InlineData(true, 6, "901 902 903 904 905")]      // 906 is only in its department
+        [InlineData(false, 4, "")]
+        [InlineData(false, 6, "")]
+        public async Task StoreChoiceShowsTheFiveNearestStoresFirstWhenLocationIsAllowed(bool allowed, int storesToTheSouth, string nearestIds)
         {
-            var stores = (JArray)_server.Store.Global["LISTE_MAGASINS"];
-            // Adds four stores 0.1 to 0.4 degrees south of the device location, nearer than the
-            // fixture's own stores. With 2040 they make up the five nearest, listed closest first.
-            for (int i = 1; i <= 4; i++)
-                stores.Add(new JObject { ["NO_MAGASIN"] = $"90{i}", ["NOM_MAGASIN"] = $"Tormelia Sud {i}", ["LATITUDE"] = 45.0 - i * 0.1, ["LONGITUDE"] = 5.0,
-                    ["ADRESSE"] = "1 rue du Sud", ["Ville"] = $"Sud {i}", ["CODE_POSTAL"] = "26000", ["DEPARTEMENT"] = "26 - Drôme" });
+            var added = AddStoresToTheSouth(storesToTheSouth);
             DeviceHost.GrantPermissions = allowed;
-            DeviceHost.Location = new Location(45.0, 5.0);
+            DeviceHost.Location = new Location(DeviceLatitude, DeviceLongitude);
             var choice = new OnBoardingSelectMagasinViewModel();
 
             await choice.OnAppearingAsync();
@@ -93,9 +121,13 @@
             var departments = groups.Where(g => g.Key != TextResources.Tuto_SelectionMagasin_Autours).Select(g => g.Key);
             Assert.Equal(new[] { "26 - Drôme", "38 - Isère", "69 - Rhône" }, departments);
             Assert.Equal(allowed, groups[0].Key == TextResources.Tuto_SelectionMagasin_Autours);
+            // Every added store is listed in its department, also when it is among the nearest.
+            Assert.Equal(added, groups.Single(g => g.Key == "26 - Drôme").Select(m => m.Id));
             if (allowed)
             {
-                Assert.Equal(new[] { "901", "902", "903", "904", "2040" }, groups[0].Select(m => m.Id));
+                Assert.Equal(nearestIds, string.Join(" ", groups[0].Select(m => m.Id)));
+                // The distance displayed on each store agrees with its place in the group.
+                Assert.Equal(groups[0].OrderBy(m => m.Distance).Select(m => m.Id), groups[0].Select(m => m.Id));
                 Assert.All(groups[0], m => Assert.True(m.DisplayDistance && m.Distance > 0));
             }
         }
